Device telemetry stores the last event as an EVenusEventCodes value, but nothing says what sort of event a given code is. The FIRST and LAST markers help only in part: the overall error range accepts inverter, supervise and ISE errors alike, and every consumer has to repeat the band arithmetic itself. I want to ask any event code for its kind: general status, relay event, inverter error, supervise error, ISE error or country code. Codes without a named member should still get the kind of their band, and values outside every band should be reported as unknown. Existing members, their values and their names must stay as they are.

The codes are laid out in 0x1000-wide bands, with 0x1000 for inverter errors, 0x2000 for supervise errors, 0x3000 for ISE errors and 0x4000 for country codes. The layout is systematic, but it is only described, in comments and in the base values. Nothing takes a code and answers with its group. Both the Jupiter and Venus device classes cast a 16-bit reply field to EVenusEventCodes and keep it as LastErr, so a value arriving from a device is exactly the sort of thing one wants to classify, and today that means redoing the arithmetic at the point of use.

The markers do not close this gap on their own. The comment on VENUSLOG_LAST_ERROR_INVCODE says that the span from 0x1000 to 0x3FFF covers three bands and that a check between the two ends accepts codes from all of them. That answers whether something is an error, but not whose error it is. The relay markers do bound a single group, but that group sits inside the general status numbering, so a caller who looks only at the band cannot tell a relay switching from any other status entry.

I want one extension method, GetKind, returning a small enum, EVenusEventKinds. An extension method reads naturally on a LastErr value and needs no change to how that value is stored. I keep it beside the codes because the layout and the rule that reads it have to change together; a helper placed elsewhere would drift as soon as somebody adds a base.

One alternative is to return the VenusLogOffsets base directly. It would be shorter, but it has no way to express a relay event, since relay codes share the status base, and a stray code would come back as an offset value with no name. A separate enum gives both cases a proper answer. Making UNKNOWN zero also means that an uninitialised kind does not pass for a status or an error.

The other route the file suggests is more FIRST and LAST aliases, one pair per band, leaving the comparisons to callers. I avoid that because aliases repeat values, and turning a repeated value back into a name may pick either member. A new alias on an existing error code could therefore alter the text somebody sees for it. Leaving EVenusEventCodes untouched apart from comments keeps names, values and enumeration of its members out of the question altogether.

The order of the tests matters. The relay range has to be checked before the band, using VENUSLOG_FIRST_RELAY_EVENT and VENUSLOG_LAST_RELAY_EVENT, both ends inclusive. If the band came first, every relay code would be caught as STATUS. Using the markers rather than literal numbers means that a further relay code is picked up once the last marker moves, and the comment on the first marker should now say what happens if it does not: the code is reported as STATUS.

For the band I clear the low 12 bits with ~0x0FFF and switch on the result. Keeping every higher bit, sign included, is deliberate: masking with only 0xF000 would fold a larger integer such as 0x13000 into the ISE band, although a 16-bit field cannot carry that value. A negative number is possible if the field is signed, as the reading method's name suggests. For -1 the mask leaves -0x1000, which matches no base and falls to UNKNOWN.

Take 0x2006 and 0x3FFF. Under the present markers both lie between 0x1000 and 0x3FFF, so the range check gives the same yes for each. With GetKind, 0x2006 masks to 0x2000 and gives SUPERVISE_ERROR, while 0x3FFF masks to 0x3000 and gives ISE_ERROR. Code 7, VENUSLOG_RELAY1_CLOSE, falls inside the relay range and gives RELAY before any masking takes place.

Codes with no named member deserve a thought. I classify by band rather than by membership, so something like 0x1234 is an INVERTER_ERROR even though it probably has no name. A device reporting a newer code then still lands in the right group, which is more useful than calling it unknown. A value such as 0x5000, past the country band, is UNKNOWN until a base is defined for it, and the new enum's comment tells whoever adds one to supply a kind and a case.

Tests should pin the edges rather than sample the middles. Codes 6 and 9 must give RELAY while 5 and 10 give STATUS, and 0 gives STATUS as well, since no error is a status entry. Each band wants its first and last value, so 0x0FFF against 0x1000, 0x1FFF against 0x2000, 0x2FFF against 0x3000 and 0x3FFF against 0x4000. Finally 0x4FFF must be COUNTRY, with 0x5000 and -1 both UNKNOWN. Nothing calls the method yet, so telemetry handling behaves as before until a consumer opts in.

@@ -3,7 +3,9 @@
  * VenusLogOffsets: general status, inverter errors, supervise errors, ISE errors and country
  * codes. EVenusEventCodes builds each member from a band base plus a small index. FIRST and LAST
  * alias members mark the inclusive ends of a group so a code can be range-checked. Aliases repeat
- * the value of a real member, so the enum holds duplicate values.
+ * the value of a real member, so the enum holds duplicate values. GetKind in
+ * VenusEventKindExtensions sorts any code into an EVenusEventKinds value by the relay range and
+ * the band it falls in.
  */
 namespace SelvaVio.Records.Status
 {
@@ -22,6 +24,21 @@
     }
 
     /// <summary>
+    /// The kind of event a code stands for, as GetKind reports it. Apart from RELAY and UNKNOWN each
+    /// kind is one VenusLogOffsets band, so a new base there needs a kind here and a case in GetKind.
+    /// </summary>
+    public enum EVenusEventKinds
+    {
+        UNKNOWN = 0,//Outside every band
+        STATUS,//0 - 0x0fff - General system status, without the relay events
+        RELAY,//FIRST_RELAY_EVENT - LAST_RELAY_EVENT, taken out of the status band
+        INVERTER_ERROR,//0x1000 - 0x1fff
+        SUPERVISE_ERROR,//0x2000 - 0x2fff
+        ISE_ERROR,//0x3000 - 0x3fff
+        COUNTRY,//0x4000 - 0x4fff
+    }
+
+    /// <summary>
     /// Members are int-backed, and the (int) casts are needed because a VenusLogOffsets value does
     /// not convert implicitly to int. Because aliases repeat values, turning a value such as 6 back
     /// into a name may yield either RELAY1_OPEN or FIRST_RELAY_EVENT.
@@ -44,7 +61,8 @@
         VENUSLOG_RELAY1_OPEN = (int)VenusLogOffsets.VENUSLOG_LOG_OFFSET + 6,
         /// <summary>
         /// Alias of RELAY1_OPEN; with LAST_RELAY_EVENT (9) it bounds the inclusive relay range, so
-        /// a new relay code must also move LAST_RELAY_EVENT.
+        /// a new relay code must also move LAST_RELAY_EVENT, or GetKind reports that code as
+        /// STATUS.
         /// </summary>
         VENUSLOG_FIRST_RELAY_EVENT = (int)VenusLogOffsets.VENUSLOG_LOG_OFFSET + 6,
         VENUSLOG_RELAY1_CLOSE = (int)VenusLogOffsets.VENUSLOG_LOG_OFFSET + 7,
@@ -142,7 +160,8 @@
 
         /// <summary>
         /// FIRST_ERROR_INVCODE (0x1000) to this value (0x3FFF) spans the inverter, supervise and
-        /// ISE bands, so a check between them accepts codes from all three.
+        /// ISE bands, so a check between them accepts codes from all three; GetKind tells the three
+        /// apart.
         /// </summary>
         VENUSLOG_LAST_ERROR_INVCODE = VENUSLOG_ISE_ERROR_UNKNOWN,
         /**
@@ -170,4 +189,42 @@
         VENUSLOG_COUNTRY_US_240V_NO_NEUTRAL = (int)VenusLogOffsets.VENUSLOG_COUNTRY_OFFSET + 0x000E,
         VENUSLOG_LAST_COUNTRY_INVCODE = VENUSLOG_COUNTRY_US_240V_NO_NEUTRAL,
     }
+
+    public static class VenusEventKindExtensions
+    {
+        /// <summary>
+        /// Clears the low 12 bits and keeps all others, so negative values match no band.
+        /// </summary>
+        private const int BAND_MASK = ~0x0FFF;
+
+        /// <summary>
+        /// Goes by band, not by named members, so a code the enum does not name still gets the kind
+        /// of its band, e.g. 0x1234 gives INVERTER_ERROR. Relay codes lie inside the status band and
+        /// must be tested first.
+        /// </summary>
+        public static EVenusEventKinds GetKind(this EVenusEventCodes code)
+        {
+            if (code >= EVenusEventCodes.VENUSLOG_FIRST_RELAY_EVENT &&
+                code <= EVenusEventCodes.VENUSLOG_LAST_RELAY_EVENT)
+            {
+                return EVenusEventKinds.RELAY;
+            }
+
+            switch ((VenusLogOffsets)((int)code & BAND_MASK))
+            {
+                case VenusLogOffsets.VENUSLOG_LOG_OFFSET:
+                    return EVenusEventKinds.STATUS;
+                case VenusLogOffsets.VENUSLOG_INVERR_OFFSET:
+                    return EVenusEventKinds.INVERTER_ERROR;
+                case VenusLogOffsets.VENUSLOG_SUPERR_OFFSET:
+                    return EVenusEventKinds.SUPERVISE_ERROR;
+                case VenusLogOffsets.VENUSLOG_ISEERR_OFFSET:
+                    return EVenusEventKinds.ISE_ERROR;
+                case VenusLogOffsets.VENUSLOG_COUNTRY_OFFSET:
+                    return EVenusEventKinds.COUNTRY;
+                default:
+                    return EVenusEventKinds.UNKNOWN;
+            }
+        }
+    }
 }
